A bitmap context can only ever write one image. The TIFF format can hold several pages, but a caller with a multi-page drawing has to open a separate stream per page, or the second page lands on top of the first. We want TIFF output to hold several pages of the same size in one stream, in drawing order. Each new page should start blank, and sub-contexts made earlier should keep working. Callers should be able to ask how many pages there are. Requesting another page for any other format should fail with InvalidOperationException. Single-page output must stay as it is.

The limit sits in WriteImage. It makes exactly one call to SaveImage with the one `bitmap` field, and CloseStream then closes `outputStream`. Nothing in between lets a caller say that the drawing so far is complete and that the next drawing belongs on another page. The context has one surface, and whatever is on it at the end becomes the file.

Take a 200 by 100 TIFF context where the caller draws a red square for page one and a blue circle for page two. Today both shapes go into the same pixels, so the stream receives one image showing the circle over the square. With the new behaviour the caller calls StartNewPage between the two drawings. PageCount goes from 1 to 2, and the stream receives a TIFF with two 200 by 100 pages, the square on the first and the circle on the second.

The main design question is what happens to the surface at a page break. The obvious choice is to put a new Bitmap into the `bitmap` field, but that breaks sharing. The copy constructor assigns `bitmap = other.bitmap` and builds its own Graphics over that object, so a sub-context created earlier would keep drawing on the old page while its parent had moved on. BrushStateSerializer also reads the `bitmap` field straight off a canvas, which is another reason to keep that object stable.

I therefore do the reverse. StartNewPage stores a copy of the pixels and then blanks the shared bitmap in place. Every context and every Graphics built on that bitmap stays valid and simply finds an empty page under it. Transforms and clips belong to each context's own Graphics, and StartNewPage does not touch them, so a sub-context shifted by some offset keeps that offset on the next page.

The pages set aside must be shared in the same way as the bitmap. If each context had its own list, a page break made through a sub-context would blank the parent's pixels while recording the page where the parent could not find it, and the page would be lost on writing. The copy constructor therefore takes over the source's `finishedPages` reference, next to `bitmap` and `outputStream`. The other two constructors each create an empty list.

Blanking needs care because of clipping. Clearing through the context's own `graphics` would respect its current clip, so a page break made while a small clip is active would leave old pixels outside it. ClearBitmap opens a temporary Graphics over the bitmap, which has no clip, and clears with a colour whose four components are all zero. That is transparent on a bitmap with alpha and black on one without, which matches the state of a newly allocated bitmap. A caller that wants a painted background has to paint it again on each page.

The order inside StartNewPage also matters. It checks the format first, then makes the copy, and only then clears. If the format is wrong or the copy cannot be allocated, the current drawing is still intact. CopyBitmap clones with the source's own `PixelFormat`, so earlier pages have the same depth as the last one.

Of the formats in play, I allow only TIFF to have several pages. For anything else I prefer a clear failure at the page break to a file that silently contains only the last page. A JPEG context calling StartNewPage gets an InvalidOperationException, its bitmap is unchanged and PageCount is still 1. The constructor that takes a Graphics and a Bitmap leaves `imageFormat` null, and `ImageFormat.Tiff.Equals(null)` is false, so that context is refused too until a format is assigned. I extend its summary to say so. SavePages repeats the check because `imageFormat` is an assignable field and could change between the page break and the write.

For writing, I keep the existing path whenever PageCount is 1. WriteImage then calls SaveImage with the same four arguments as today, so the single-page result does not depend on the new encoding sequence. The direct callers of SaveImage, such as the PDF code that asks for MemoryBmp and Jpeg, keep the same signature.

With more pages, SavePages follows the multi-frame protocol of System.Drawing. The first page is saved with the `MultiFrame` save flag, each further page is appended through `SaveAdd` with `FrameDimensionPage`, and a last `SaveAdd` with `Flush` completes the file. The first page owns this sequence, and when WriteImage calls it, that page is always one of the stored copies, never the live bitmap. All of it goes into a MemoryStream, and `output` receives bytes only after the flush succeeds, so a failure partway through does not leave half a TIFF in the caller's stream.

SavePages does not take the metadata. SaveImage wraps the options and passes an `Encoder.Quality` parameter, but the built-in TIFF encoder has no quality setting, so carrying it into the multi-page sequence would suggest a control that does nothing. The encoder lookup is needed in both paths, though. I move the null check and its IOException into RequireCodec, with the message built from the same expressions, so SaveImage fails as it does now when there is no encoder.

The stored copies use native memory. At 32 bits per pixel a 1000 by 1000 page takes 4,000,000 bytes, so ten such pages before the last one come to about 40 MB. That is acceptable for moderate documents and much simpler than keeping an encoder open between page breaks. CloseStream disposes the copies just before closing the stream. I put the release there and not at the end of WriteImage, because until the stream is closed the pages are still the caller's output. After the release PageCount reports 1 again, so callers should read it before closing.

One consequence of the page-break model should be stated in the summary. The page being drawn is always written last, so StartNewPage belongs between pages and not after the final one. A trailing call gives a blank last page, and I would not try to guess whether an empty surface is intentional.

Tests should write a two-page TIFF to a MemoryStream, reload it from the bytes, and check that `GetFrameCount(FrameDimension.Page)` is 2 and that each frame shows only its own shape. One case should break the page through a sub-context while a narrow clip is set, then check that both the parent's and the child's later drawing land on page two and that nothing from page one survives outside the clip. Another should check that a PNG context throws InvalidOperationException and keeps its pixels. The last should compare the bytes from WriteImage without a page break with those from a direct SaveImage call on the same bitmap.

@@ -6,6 +6,10 @@
  * draws into the same pixels. SaveImage either hands MemoryBmp to a dedicated writer or looks up
  * an encoder in a table built once by the static constructor, applying a quality setting taken
  * from the metadata.
+ *
+ * A TIFF context can hold several pages. StartNewPage sets a copy of the shared bitmap aside and
+ * blanks the bitmap, and WriteImage then encodes the pages set aside followed by the bitmap as it
+ * stands. Without a call to StartNewPage the output is the single image described above.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +42,24 @@
 
     /// <summary>
     /// Contexts created through the copy constructor hold this same Bitmap rather than a duplicate.
+    /// StartNewPage therefore blanks it in place and never replaces it.
     /// </summary>
     protected internal Bitmap bitmap;
 
+    /// <summary>
+    /// Copies of the pages completed so far, oldest first. The page being drawn is not in here; it
+    /// lives in bitmap. Like bitmap, the list is shared by all contexts made through the copy
+    /// constructor, so a page started through any of them counts for all.
+    /// </summary>
+    private readonly List<Bitmap> finishedPages;
+
     protected internal ImageFormat imageFormat;
 
     protected internal Component component;
 
     public BitmapGraphicsContext(Stream stream, Size size, ImageFormat imageFormat)
     {
+        finishedPages = new List<Bitmap>();
         Initialize(stream, size, imageFormat);
     }
 
@@ -56,6 +69,7 @@
         bitmap = other.bitmap;
         outputStream = other.outputStream;
         imageFormat = other.imageFormat;
+        finishedPages = other.finishedPages;
         // A fresh Graphics over the shared bitmap, started with the source's transform and clip so
         // the copy draws exactly where the source would until either changes its own state.
         SetGraphics(Graphics.FromImage(bitmap));
@@ -65,12 +79,13 @@
 
     /// <summary>
     /// outputStream and imageFormat stay null here, so they must be assigned before WriteImage or
-    /// CloseStream can run.
+    /// CloseStream can run. StartNewPage refuses to work until imageFormat is assigned.
     /// </summary>
     public BitmapGraphicsContext(Graphics graphics, Bitmap bitmap)
         : base(graphics)
     {
         this.bitmap = bitmap;
+        finishedPages = new List<Bitmap>();
     }
 
     static BitmapGraphicsContext()
@@ -133,6 +148,49 @@
     }
 
     /// <summary>
+    /// How many pages WriteImage encodes: the ones set aside by StartNewPage plus the one being
+    /// drawn. A context that never calls StartNewPage reports 1.
+    /// </summary>
+    public int PageCount
+    {
+        get { return finishedPages.Count + 1; }
+    }
+
+    /// <summary>
+    /// Completes the current page and continues on a blank one of the same size. Call it between
+    /// pages, not after the last one, because the page being drawn is always written too. Every
+    /// context sharing the bitmap moves to the new page and keeps its own transform and clip.
+    /// Throws InvalidOperationException when the output format is not TIFF.
+    /// </summary>
+    public void StartNewPage()
+    {
+        RequirePageSupport(imageFormat);
+        // The copy is made before the bitmap is cleared, so a failure here loses no drawing.
+        finishedPages.Add(CopyBitmap(bitmap));
+        ClearBitmap(bitmap);
+    }
+
+    private static Bitmap CopyBitmap(Bitmap source)
+    {
+        Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+        return source.Clone(area, source.PixelFormat);
+    }
+
+    /// <summary>
+    /// Returns every pixel to the state of a new bitmap: transparent with an alpha channel, black
+    /// without one.
+    /// </summary>
+    private static void ClearBitmap(Bitmap target)
+    {
+        // A separate Graphics has no clip, whereas the context's own one may cover only a part of
+        // the page.
+        using (Graphics eraser = Graphics.FromImage(target))
+        {
+            eraser.Clear(Color.FromArgb(0, 0, 0, 0));
+        }
+    }
+
+    /// <summary>
     /// Writes first and then closes. An IOException from either step is only printed to standard
     /// error and not rethrown, so the caller receives no failure signal.
     /// </summary>
@@ -151,13 +209,36 @@
 
     protected internal void WriteImage()
     {
-        // Metadata() must return a LayeredDictionary, or this cast throws InvalidCastException.
-        SaveImage(bitmap, imageFormat, (LayeredDictionary)Metadata(), outputStream);
-    }
-
+        if (PageCount == 1)
+        {
+            // Metadata() must return a LayeredDictionary, or this cast throws InvalidCastException.
+            SaveImage(bitmap, imageFormat, (LayeredDictionary)Metadata(), outputStream);
+        }
+        else
+        {
+            // The page still being drawn is the newest one, so it goes last.
+            List<Bitmap> pages = new List<Bitmap>(finishedPages);
+            pages.Add(bitmap);
+            SavePages(pages, imageFormat, outputStream);
+        }
+    }
+
+    /// <summary>
+    /// Also disposes the pages set aside by StartNewPage, since nothing can be written any more.
+    /// </summary>
     internal void CloseStream()
     {
+        ReleaseFinishedPages();
         outputStream.Close();
+    }
+
+    private void ReleaseFinishedPages()
+    {
+        foreach (Bitmap page in finishedPages)
+        {
+            page.Dispose();
+        }
+        finishedPages.Clear();
     }
 
     protected internal void HandleException(Exception exception)
@@ -276,11 +357,7 @@
         }
         else
         {
-            ImageCodecInfo codec = FindCodec(format);
-            if (codec == null)
-            {
-                throw new IOException(typeof(BitmapGraphicsContext).ToString() + StringDecoder2.GetString(1580205359) + format.ToString() + StringDecoder2.GetString(1580205516));
-            }
+            ImageCodecInfo codec = RequireCodec(format);
             LayeredDictionary settings = new LayeredDictionary((Dictionary<string, object>)options);
             EncoderParameters parameters = new EncoderParameters(1);
             Encoder encoder = Encoder.Quality;
@@ -309,8 +386,8 @@
     }
 
     /// <summary>
-    /// Returns null when no encoder matches the format's Guid, and SaveImage turns that null into
-    /// an IOException.
+    /// Returns null when no encoder matches the format's Guid, and RequireCodec turns that null
+    /// into an IOException.
     /// </summary>
     internal static ImageCodecInfo FindCodec(ImageFormat format)
     {
@@ -318,4 +395,60 @@
         encoders.TryGetValue(format.Guid, out codec);
         return codec;
     }
+
+    private static ImageCodecInfo RequireCodec(ImageFormat format)
+    {
+        ImageCodecInfo codec = FindCodec(format);
+        if (codec == null)
+        {
+            throw new IOException(typeof(BitmapGraphicsContext).ToString() + StringDecoder2.GetString(1580205359) + format.ToString() + StringDecoder2.GetString(1580205516));
+        }
+        return codec;
+    }
+
+    /// <summary>
+    /// Encodes the bitmaps as consecutive pages of one TIFF, in list order. The list must hold at
+    /// least one bitmap. No quality setting is applied, because the TIFF encoder has none.
+    /// </summary>
+    internal static void SavePages(IList<Bitmap> pages, ImageFormat format, Stream output)
+    {
+        RequirePageSupport(format);
+        ImageCodecInfo codec = RequireCodec(format);
+        // GDI+ ties the whole sequence to the first image: it is saved once, and all later pages
+        // and the final flush go through its SaveAdd.
+        Bitmap first = pages[0];
+        using (MemoryStream buffer = new MemoryStream())
+        using (EncoderParameters begin = CreatePageParameters(EncoderValue.MultiFrame))
+        using (EncoderParameters append = CreatePageParameters(EncoderValue.FrameDimensionPage))
+        using (EncoderParameters finish = CreatePageParameters(EncoderValue.Flush))
+        {
+            first.Save(buffer, codec, begin);
+            for (int i = 1; i < pages.Count; i++)
+            {
+                first.SaveAdd(pages[i], append);
+            }
+            first.SaveAdd(finish);
+            // As in SaveImage, the output stream receives bytes only after encoding succeeds.
+            buffer.WriteTo(output);
+        }
+    }
+
+    private static EncoderParameters CreatePageParameters(EncoderValue flag)
+    {
+        EncoderParameters parameters = new EncoderParameters(1);
+        parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)flag);
+        return parameters;
+    }
+
+    /// <summary>
+    /// TIFF is the only format written here that can hold several pages. A null format is refused
+    /// like any other.
+    /// </summary>
+    private static void RequirePageSupport(ImageFormat format)
+    {
+        if (!ImageFormat.Tiff.Equals(format))
+        {
+            throw new InvalidOperationException("Only TIFF output can hold more than one page.");
+        }
+    }
 }
